Converting a CFviLine to the integer LINE structure always cuts the scaled coefficients off toward zero, so c = 2.3 comes back as 2.25. The coefficients are also scaled exactly as they stand. A line with very small a and b loses its direction, and one with large a or b leaves the integer range, although the same line could be stored well at another scale. Callers should be able to ask for rounding to the nearest stored value, for scaling to a unit-length normal first, or for both. The existing conversion and the explicit cast must keep giving today's results.

ToLINE multiplies a and b by 65536 and c by 16 and casts each product to int. The cast drops the fraction, so every stored coefficient is biased toward zero, by up to almost a full step. A step is 1/65536 for a and b but 1/16 for c, and c is where the loss is easiest to see.

Take c = 2.3. The product is 36.8, the cast stores 36, and the constructor that takes a LINE turns that into 2.25. The nearest stored value is 37, which reads back as 2.3125. The error falls from 0.05 to 0.0125 with nothing changed in the storage format, only in how the product becomes an integer.

Rounding alone does not cover the second weakness, which is the scale of the coefficients. Multiplying a, b and c by the same positive number leaves the line where it is, but the integer form cares a great deal about that number. With a = 0.00001, b = 0.00002 and c = 0.5 the products are about 0.655, 1.311 and 8, so 0, 1 and 8 are stored today. The a term is gone and a sloping line has become a horizontal one. Rounding gives 1, 1 and 8, which is still the wrong slope.

Dividing by the length of the normal (a, b) first repairs this. The length here is about 0.00002236, the unit coefficients are about 0.4472, 0.8944 and 22360.68, and with rounding the stored integers are 29309, 58617 and 357771. The ratio of a to b is then very close to the intended one half.

The large end has the matching problem. For a = 40000, b = 0 and c = -80000, the product for a is 2621440000, beyond what an int holds, and the comment on ToLINE already says the cast is then unspecified. Yet this is simply the line x = 2. Scaled to a unit normal it becomes 1, 0 and -2, stored as 65536, 0 and -32. Coefficients of this kind are plausible, since the GDI helpers build a line from a, b and a point with c computed from them, probably without normalising.

I want these as choices on the conversion, not as a new default. Code that calls ToLINE() or uses the explicit cast may depend on the exact integers it gets now, possibly comparing them or passing them to native routines. So ToLINE() keeps its signature and delegates to an overload with no options set, and that path must produce the same integers as today. The cast goes on calling ToLINE(), and its comment should say that it truncates.

The two choices are independent. Someone may want rounding while keeping the coefficients as they are, because c is meaningful to them at its present scale; someone else may want a unit normal and not mind truncation. A flags enum, CFviLineFixedOptions, with Nearest and UnitNormal expresses that better than two bool parameters, which read poorly at the call site. I leave out a default argument and write a real overload, so that already compiled callers of the parameterless method still find it.

Another route would be to normalise inside the double constructors so that every line is unit length from the start. That would alter a, b and c for everyone who reads them back, as well as the text form and the other two native structures. The scale only matters at the step into integers, so that is where the adjustment belongs.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds ties to even, and though that would also treat a value and its negative alike, away from zero is the rule most readers expect of "nearest". For example c = 0.09375 gives 1.5 and is stored as 2, and c = -0.09375 is stored as -2. A line and the same line with all signs flipped therefore still yield opposite integers, as they do with truncation.

The divisor has to be positive so that the sign of a*x + b*y + c does not flip. The fill code in painting decides which side of a line a pixel is on from that sign, and it divides by the same square root itself. A length is never negative, so the side survives the scaling. What does change is the overall magnitude: a line stored with UnitNormal reads back with unit-length coefficients and not the ones it started from, and the comments need to say so.

Some inputs have no usable length. If a and b are both zero the length is zero, and dividing would give infinities or NaN. If the coefficients are so extreme that their squares underflow to zero or overflow to infinity, or one of them is NaN, the length is no help either. In all these cases I use a divisor of 1, which means the option has no effect and the values go through as they stand. The test is written as not greater than zero, so NaN falls into it as well.

UnitNormal cannot guarantee that everything fits. After it a and b lie within -1 and 1, but c becomes the signed distance from the origin, and at 134217728 or more, times 16, it is still too large for an int. Clamping would silently move the line, so I leave that case as unspecified as it is today and state it in the comment. With Nearest, a product within half a step of the largest int can also round up past it, which is a negligible loss of range.

The scales currently appear as 65536.0 and 16.0 in one direction and as decimal reciprocals in the other. I give them names and let the LINE constructor divide by them. Both are powers of two, so dividing by 65536 gives exactly the same double as multiplying by 1.52587890625E-05, and likewise for 16 and 0.0625. Stored 32768 still reads as 0.5 and stored 40 as 2.5. On the way out, division by a divisor of 1 is exact too, so the path without options computes the same products.

A test should first pin the old behaviour: c = 2.3 gives 36 through ToLINE(), through the cast and through the overload with None. Then Nearest gives 37, and -37 for the negated value. For UnitNormal, the line 3, 4, -10 has length 5 and products 39321.6, 52428.8 and -32, so it should give 39321, 52428 and -32 alone, and 39322, 52429 and -32 together with Nearest. Finally a line with a and b both zero and c = 2.3 should give 0, 0 and 36 with UnitNormal, the same as without it.

@@ -2,9 +2,9 @@
  * Represents a straight line by three coefficients a, b and c and converts it to and from three
  * native line structures and a text form. F_LH_LINE and DLINE_T carry the coefficients as doubles
  * and are copied unchanged. braderio.LINE holds integers with a and b scaled by 65536 and c by 16,
- * so converting to it multiplies and truncates and converting from it multiplies by the
- * reciprocals. The converter writes "a, b, c" in the invariant culture and ConvertFrom reads the
- * same three fields back.
+ * so converting to it multiplies and truncates, unless CFviLineFixedOptions asks for rounding or
+ * for a unit normal first, and converting from it divides by the same scales. The converter writes
+ * "a, b, c" in the invariant culture and ConvertFrom reads the same three fields back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,6 +89,28 @@
             return base.ConvertFrom(context, culture, value);
         }
     }
+    /// <summary>
+    /// Choices for CFviLine.ToLINE, which stores a line in integers. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum CFviLineFixedOptions
+    {
+        /// <summary>
+        /// The coefficients are scaled as they stand and truncated toward zero.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The scaled values are rounded to the nearest integer, ties away from zero.
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// a, b and c are first divided by the length of (a, b). The line stays the same, but it
+        /// reads back with unit-length coefficients instead of the original ones.
+        /// </summary>
+        UnitNormal = 2
+    }
     [Serializable]
     [TypeConverter(typeof(CFviLineConverter))]
     public struct CFviLine : IFviDataObject
@@ -98,6 +120,16 @@
         /// </summary>
         public const int DataID = 12;
 
+        /// <summary>
+        /// Integer steps per unit of a and b in the LINE structure.
+        /// </summary>
+        private const double NormalScale = 65536.0;
+
+        /// <summary>
+        /// Integer steps per unit of c in the LINE structure.
+        /// </summary>
+        private const double OffsetScale = 16.0;
+
         private double m_A;
 
         private double m_B;
@@ -119,14 +151,14 @@
         }
 
         /// <summary>
-        /// 1.52587890625E-05 is 1/65536 and 0.0625 is 1/16, undoing the scaling in ToLINE; for
-        /// example a stored as 32768 becomes 0.5 and c stored as 40 becomes 2.5.
+        /// Undoes the scaling in ToLINE; for example a stored as 32768 becomes 0.5 and c stored as
+        /// 40 becomes 2.5. A division made for CFviLineFixedOptions.UnitNormal is not undone.
         /// </summary>
         public CFviLine(braderio.LINE src)
         {
-            m_A = src.a * 1.52587890625E-05;
-            m_B = src.b * 1.52587890625E-05;
-            m_C = src.c * 0.0625;
+            m_A = src.a / NormalScale;
+            m_B = src.b / NormalScale;
+            m_C = src.c / OffsetScale;
         }
 
         public CFviLine(double a, double b, double c)
@@ -166,7 +198,8 @@
 
         /// <summary>
         /// The explicit operators only forward to the matching constructor or To method, so they
-        /// follow the same scaling rules.
+        /// follow the same scaling rules. The one to LINE uses ToLINE without options and so
+        /// truncates.
         /// </summary>
         public static explicit operator CFviLine(braderio.F_LH_LINE src)
         {
@@ -199,17 +232,34 @@
         }
 
         /// <summary>
-        /// The casts truncate toward zero, so detail finer than 1/65536 for a and b and 1/16 for c
-        /// is lost; for example c = 2.3 gives 36.8, stored as 36, which reads back as 2.25. Scaled
-        /// values outside the int range give an unspecified result, as C# defines for unchecked
-        /// double-to-int casts.
+        /// Without options the scaled values truncate toward zero, so detail finer than 1/65536 for
+        /// a and b and 1/16 for c is lost; for example c = 2.3 gives 36.8, stored as 36, which reads
+        /// back as 2.25. Scaled values outside the int range give an unspecified result, as C#
+        /// defines for unchecked double-to-int casts.
         /// </summary>
         public braderio.LINE ToLINE()
         {
+            return ToLINE(CFviLineFixedOptions.None);
+        }
+
+        /// <summary>
+        /// Converts with the given options. With Nearest, c = 2.3 is stored as 37, which reads back
+        /// as 2.3125. UnitNormal keeps a and b within -1 and 1, so neither very small nor very large
+        /// coefficients spoil the direction; c can still leave the int range when the line is
+        /// 134217728 or more away from the origin.
+        /// </summary>
+        public braderio.LINE ToLINE(CFviLineFixedOptions options)
+        {
+            bool nearest = (options & CFviLineFixedOptions.Nearest) != 0;
+            double divisor = 1.0;
+            if ((options & CFviLineFixedOptions.UnitNormal) != 0)
+            {
+                divisor = GetUnitDivisor();
+            }
             braderio.LINE result = default(braderio.LINE);
-            result.a = (int)(m_A * 65536.0);
-            result.b = (int)(m_B * 65536.0);
-            result.c = (int)(m_C * 16.0);
+            result.a = ToFixed(m_A / divisor, NormalScale, nearest);
+            result.b = ToFixed(m_B / divisor, NormalScale, nearest);
+            result.c = ToFixed(m_C / divisor, OffsetScale, nearest);
             return result;
         }
 
@@ -235,6 +285,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Length of (a, b), or 1 when that length is zero, infinite or not a number and so cannot
+        /// be used to scale the line. Never negative, so the sides of the line do not swap.
+        /// </summary>
+        private double GetUnitDivisor()
+        {
+            double length = Math.Sqrt(m_A * m_A + m_B * m_B);
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                return 1.0;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Scales one coefficient and makes it an integer, rounding first if nearest is set.
+        /// </summary>
+        private static int ToFixed(double value, double scale, bool nearest)
+        {
+            double scaled = value * scale;
+            if (nearest)
+            {
+                scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+            return (int)scaled;
+        }
+
         [Category("Parameter")]
         [CFviDescription("P:FVIL.Data.CFviLine.a")]
         public double a
